Loading an asset from JSON does not treat its required fields consistently. A null layer_name goes through unnoticed, because the check that follows it looks at the asset name instead. The text fields, the clip timing fields and the vertex entries are read without first confirming that they exist, so a bad config fails somewhere unhelpful. Rework the loading so that every required field is checked before its value is used, and so that clips, vertices and the fallback outline can each be followed separately. Valid configs must load exactly as they do now.

FromJson is where hand-maintained asset data becomes an AssetConfig, so it is the natural place to notice that a node is malformed. At the moment it notices some mistakes and misses others, and which ones depends on how each field happens to be read. The rectangle and z_pos get a HasField assertion before the read. The text fields are read first and tested for null afterwards. The fps and frame_offset values get no check at all.

The clearest fault is layer_name. The code reads it into assetLayer and then asserts that assetName is not null. At that moment assetName still holds string.Empty from its declaration, so the assertion cannot fail whatever the layer is. The identical assertion after asset_name is the correct one, so this looks like a line that was duplicated and never adjusted.

Take a node whose layer_name is null and whose asset_name is "barn_01". Today assetLayer becomes null, the assertion compares an empty string with null and passes, and loading carries on with a null layer. With the new reading, the string for layer_name is itself tested, so the assertion receives false for that field before asset_name is even read. The layer name matters later: it names the game objects built for settlement assets, so a null there surfaces far from its cause.

The second weakness is the order of read and check for the text fields. Reading str straight off GetField("type") assumes that the field is there. GetField probably returns null for an absent field, since the rectangle code bothers to ask HasField first, and in that case the null assertion after the read is never reached. Asking for presence first, then reading, then testing the string for null covers both mistakes in a sensible order.

The smallest remedy would be to change one variable name in the layer assertion and stop there. That fixes the certain bug but leaves the pattern that produced it: a read and a separately written check that have to agree by hand, repeated for every field. I prefer to tie the two together, so that the caller names a field once and receives a value that has already been checked. With that shape, asserting on the wrong variable is no longer an easy slip to make.

So I want a small family of private readers. ReadRequiredField asserts presence and returns the node; ReadRequiredString, ReadRequiredNumber, ReadRequiredInt and ReadRequiredList build on it. The number reader returns n as a double and leaves the int cast where it is now, beside the comment on truncation, so a top_left_x of 12.9 still becomes 12. The int reader keeps using i, because fps and frame_offset use it today and I have no reason to assume that i and n agree for every input.

I keep Utilities.Assert as the only way of reporting. Throwing a dedicated exception with the field name would read better in a log, but it would bring a second failure style into a method that already has one, and it might change what happens in builds where assertions behave differently. What Assert does on failure still has to be checked; for that reason the conditions passed to it have no side effects, and the reads stay outside the call.

Clips stay optional. The array starts out empty, and only when the clips field is present does ReadClips replace it, with one ClipConfig per node in the same order. The asset UI compares Clips.Length with zero to choose how to draw, so the empty default must survive. Inside that same branch fps and frame_offset become required, which matches the existing comment saying they are needed only when clips exist. An asset without clips and without timing fields still loads with zeros.

Vertices deserve a closer look, because each entry is itself a list. With vertices of [[10, 20], [110]], the present loop stores the first point and then asks the second entry for its element at index 1. That list has a single element, so the ArrayList indexer throws an out-of-range exception that says nothing about a malformed vertex. In the new ReadVertices the second entry has a count of 1, so the assertion on its shape gets false before any coordinate of that entry is read.

I make that shape check at least two elements rather than exactly two. The current loop ignores anything after the second element, so an entry such as [10, 20, 0] loads today as the point (10, 20). Demanding exactly two would reject data that works now, which goes beyond what is wanted. For the same reason I set no minimum number of vertices: an empty list still gives an empty array, and whether that makes a useful outline is a separate question.

The fallback outline moves into BuildRectangleOutline without any change in arithmetic. For a top left of (10, 20), a width of 100 and a height of 50, both the present and the new code give (10, 20), (110, 20), (110, 70) and (10, 70), in that order. Order matters for an outline, so the worked example in the comment travels with the code. Once it has its own method, FromJson reads as a plain choice between given vertices and derived ones.

The order in which fields are examined should stay put, so that a node with several mistakes still trips over the earliest one first. The text fields keep the sequence type, layer_name, asset_name; then come clips with their timing, mesh_name, the rectangle, z_pos and finally the outline. The public signature of FromJson and the constructor call remain as they are, so the upgrade loading that calls FromJson with a node and a name needs no adjustment.

What a caller can notice is limited to bad input. A null layer_name now fails an assertion where it used to slip through, and that is the one case where a node that loads today may stop loading. Shipped configs should be scanned for null layer names beforehand. Missing text or timing fields, null lists and short vertex entries now meet an assertion first. An empty string is still accepted for any name, since only null is tested. The descriptions at the top of the class and on FromJson have to say this too, because the current summary lists only some of the names as checked.

Tests should pin down both sides. A full node with clips and vertices, and a minimal one with neither, should yield the same values as before, including the truncated 12.9 and the four rectangle corners. Then one node per mistake: null layer_name, absent type, clips without fps, and a one-element vertex should each reach a failing assertion. A three-element vertex belongs among the accepted cases, so that nobody tightens that check by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes one drawable asset of an upgrade: its type, layer, names, placement rectangle, depth,
  * outline vertices and optional animation clips. FromJson builds an instance from a JSON node,
- * fills in defaults for the optional fields, and passes everything to the constructor. After that,
+ * checks each required field before using it, fills in defaults for the optional fields, and
+ * passes everything to the constructor. After that,
  * outside callers can only read the values, except ShowInPopup, which is a public field.
  */
 #define DEBUG
@@ -113,84 +114,49 @@
 
 		/// <summary>
 		/// parentUpgrade is not read from the JSON; it is the owning upgrade's name and ends up in
-		/// UpgradeName. type, asset_name and mesh_name are checked for null, and the rectangle and
-		/// z_pos fields are checked for presence, through Utilities.Assert.
+		/// UpgradeName. Every required field is checked through Utilities.Assert before its value is
+		/// used: type, layer_name, asset_name and mesh_name for presence and null, the rectangle and
+		/// z_pos for presence. fps and frame_offset are required only together with clips.
 		/// </summary>
 		public static AssetConfig FromJson(JsonNode json, string parentUpgrade)
 		{
-			string assetType = json.GetField("type").str;
-			Belvevik.Shared.Utility.Utilities.Assert(assetType != null);
-
-			string assetName = string.Empty;
-			string assetLayer = string.Empty;
+			string assetType = ReadRequiredString(json, "type");
+			string assetLayer = ReadRequiredString(json, "layer_name");
+			string assetName = ReadRequiredString(json, "asset_name");
+
 			// An empty clip array rather than null, so Clips is never null for an asset without
 			// animation.
 			ClipConfig[] cStuff = new ClipConfig[0];
 
-			assetLayer = json.GetField("layer_name").str;
-			Belvevik.Shared.Utility.Utilities.Assert(assetName != null);
-
-			assetName = json.GetField("asset_name").str;
-			Belvevik.Shared.Utility.Utilities.Assert(assetName != null);
-
 			int fps = 0;
 			int frameOffset = 0;
 			if(json.HasField("clips"))
 			{
-				ArrayList clips = json.GetField("clips").list;
-				cStuff = new ClipConfig[clips.Count];
-				int i = 0;
-				foreach(JsonNode node in clips)
-				{
-					cStuff[i] = ClipConfig.FromJson(node);
-					i++;
-				}
+				cStuff = ReadClips(json);
 
 				// fps and frame_offset are read only inside the clips branch, so they are needed
 				// only when clips exist.
-				fps = json.GetField("fps").i;
-				frameOffset = json.GetField("frame_offset").i;
-			}
-
-			string meshName = json.GetField("mesh_name").str;
-			Belvevik.Shared.Utility.Utilities.Assert(meshName != null);
-
-			Belvevik.Shared.Utility.Utilities.Assert(json.HasField("top_left_x"));
+				fps = ReadRequiredInt(json, "fps");
+				frameOffset = ReadRequiredInt(json, "frame_offset");
+			}
+
+			string meshName = ReadRequiredString(json, "mesh_name");
+
 			// Numeric fields are read as n and truncated by the int cast, so 12.9 becomes 12.
-			int tlx = (int)json.GetField("top_left_x").n;
-			Belvevik.Shared.Utility.Utilities.Assert(json.HasField("top_left_y"));
-			int tly = (int)json.GetField("top_left_y").n;
-			Belvevik.Shared.Utility.Utilities.Assert(json.HasField("width"));
-			int width = (int)json.GetField("width").n;
-			Belvevik.Shared.Utility.Utilities.Assert(json.HasField("height"));
-			int height = (int)json.GetField("height").n;
-			Belvevik.Shared.Utility.Utilities.Assert(json.HasField("z_pos"));
-			double zPos = json.GetField("z_pos").n;
+			int tlx = (int)ReadRequiredNumber(json, "top_left_x");
+			int tly = (int)ReadRequiredNumber(json, "top_left_y");
+			int width = (int)ReadRequiredNumber(json, "width");
+			int height = (int)ReadRequiredNumber(json, "height");
+			double zPos = ReadRequiredNumber(json, "z_pos");
 
 			Vector2[] verts;
 			if(json.HasField("vertices"))
 			{
-				ArrayList vertices = json.GetField("vertices").list;
-				verts = new Vector2[vertices.Count];
-				int count = 0;
-				foreach(JsonNode vert in vertices)
-				{
-					// Each vertex is a two-element [x, y] array. Vector2 is a struct, so writing
-					// .x and .y on the array element updates it in place.
-					verts[count].x = (float)((JsonNode)vert.list[0]).n;
-					verts[count].y = (float)((JsonNode)vert.list[1]).n;
-					count ++;
-				}
+				verts = ReadVertices(json);
 			}
 			else
 			{
-				// Without vertices, the outline is the rectangle's four corners in order: top_left
-				// (10, 20), width 100 and height 50 give (10,20), (110,20), (110,70), (10,70).
-				verts = new Vector2[4];
-				verts[0] = new Vector2(tlx, tly);
-				verts[1] = new Vector2(tlx+width, tly);
-				verts[2] = new Vector2(tlx+width, tly+height);
-				verts[3] = new Vector2(tlx, tly+height);
+				verts = BuildRectangleOutline(tlx, tly, width, height);
 			}
 
 			// show_in_popup is optional and defaults to true.
@@ -203,5 +169,79 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Asserts that the field is present before handing back its node. The other readers of
+		/// required values all go through here.
+		/// </summary>
+		private static JsonNode ReadRequiredField(JsonNode json, string fieldName)
+		{
+			Belvevik.Shared.Utility.Utilities.Assert(json.HasField(fieldName));
+			return json.GetField(fieldName);
+		}
+
+		private static string ReadRequiredString(JsonNode json, string fieldName)
+		{
+			string text = ReadRequiredField(json, fieldName).str;
+			Belvevik.Shared.Utility.Utilities.Assert(text != null);
+			return text;
+		}
+
+		private static double ReadRequiredNumber(JsonNode json, string fieldName)
+		{
+			return ReadRequiredField(json, fieldName).n;
+		}
+
+		private static int ReadRequiredInt(JsonNode json, string fieldName)
+		{
+			return ReadRequiredField(json, fieldName).i;
+		}
+
+		private static ArrayList ReadRequiredList(JsonNode json, string fieldName)
+		{
+			ArrayList nodes = ReadRequiredField(json, fieldName).list;
+			Belvevik.Shared.Utility.Utilities.Assert(nodes != null);
+			return nodes;
+		}
+
+		private static ClipConfig[] ReadClips(JsonNode json)
+		{
+			ArrayList nodes = ReadRequiredList(json, "clips");
+			ClipConfig[] clips = new ClipConfig[nodes.Count];
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				clips[i] = ClipConfig.FromJson((JsonNode)nodes[i]);
+			}
+			return clips;
+		}
+
+		private static Vector2[] ReadVertices(JsonNode json)
+		{
+			ArrayList nodes = ReadRequiredList(json, "vertices");
+			Vector2[] vertices = new Vector2[nodes.Count];
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				// Each vertex is an [x, y] array; anything after the second element is ignored.
+				ArrayList point = ((JsonNode)nodes[i]).list;
+				Belvevik.Shared.Utility.Utilities.Assert(point != null && point.Count >= 2);
+				vertices[i].x = (float)((JsonNode)point[0]).n;
+				vertices[i].y = (float)((JsonNode)point[1]).n;
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// The rectangle's four corners in order: top left (10, 20), width 100 and height 50 give
+		/// (10,20), (110,20), (110,70), (10,70).
+		/// </summary>
+		private static Vector2[] BuildRectangleOutline(int topLeftX, int topLeftY, int width, int height)
+		{
+			Vector2[] corners = new Vector2[4];
+			corners[0] = new Vector2(topLeftX, topLeftY);
+			corners[1] = new Vector2(topLeftX+width, topLeftY);
+			corners[2] = new Vector2(topLeftX+width, topLeftY+height);
+			corners[3] = new Vector2(topLeftX, topLeftY+height);
+			return corners;
+		}
 	}
 }
